OpcVariableNodeInfo reports the declared length of each array dimension, but callers get little help using it. Nothing converts between per-dimension indices and a position in the flattened array, in either direction. A total length of 0 also does not reveal that a dimension was declared with unknown length. Callers should be able to do both, with an unknown outermost length accepted and an unknown inner length refused. The lower and upper bound queries must also reject a dimension equal to the rank with the same range error as the length query; today one answers 0 and the other fails on the array access.

The class exposes the declared shape of an array variable as separate numbers: the dimensions, their product, the rank, and a length and two bounds per dimension. That is enough to describe an array but not to address an element in it. OPC UA encodes a multi-dimensional array as one flat sequence with the last dimension varying fastest, so anyone holding such a sequence needs the arithmetic between a set of indices and a position. Today each caller has to write it, and getting the order of the dimensions wrong gives plausible but false results.

The second gap is the meaning of zero. In OPC UA a declared dimension of 0 says that the maximum length is unknown. ArrayLength multiplies the dimensions, so a declaration of 0 and 3 gives 0, and its documentation mentions 0 only for variables that are not arrays. Nothing tells a caller that this 0 is not a real element count.

The third problem sits in the bound queries, and it matters because index arithmetic relies on them. GetArrayLength checks the dimension against ArrayRank - 1, while GetArrayLowerBound and GetArrayUpperBound check against ArrayRank. The upper limit is inclusive, as the comment about valid dimensions in GetArrayLength shows, so both bound methods accept one dimension too many.

Take a variable declared as 4 by 3, so the rank is 2. GetArrayLowerBound(2) passes its check today and returns 0 for a dimension that does not exist. GetArrayUpperBound(2) passes the same check and then indexes a two-element array at 2, which raises IndexOutOfRangeException instead of the range error naming the parameter. With the limit at the rank minus one, both calls fail in the same way as GetArrayLength(2). Dimensions 0 and 1 keep their answers: lower bounds of 0, upper bounds of 3 and 2.

I also want each of these methods to work from a single read of the dimensions. GetArrayLength currently goes through ArrayDimensions three times: in IsArray, in ArrayRank and in the final access. Whether the underlying attribute can change between those reads still has to be checked, but arithmetic over several dimensions should not depend on the answer. A private GetDeclaredDimensions reads once, throws the existing not-an-array error on null and returns the array. The error for scalars therefore still comes before the range error.

GetArrayUpperBound then reduces to GetArrayLength(dimension) - 1. Both methods call their parameter dimension, so the name in the range error stays right, and the result is a long before the subtraction, so a length of 0 still yields -1 rather than wrapping around. I keep that -1, since an existing caller may rely on it, and say in the comment that it can stand for an unknown length.

For the conversion I add GetArrayOffset and GetArrayIndices as a pair. GetArrayOffset starts at zero and, for each dimension from the outermost inwards, multiplies by that dimension's length and adds the index. For 4 by 3 and the indices 2 and 1 that gives 2, then 2 * 3 + 1, which is 7. GetArrayIndices goes the other way: 7 modulo 3 is 1 for the inner index, and 7 divided by 3 leaves 2 for the outer one.

That arithmetic shows why an unknown length need not be fatal everywhere. The length of the outermost dimension never influences the position, because it is multiplied by a running value that is still zero. A variable declared as 0 by 3 can therefore be addressed: the indices 5 and 1 give 16, and 16 splits back into 5 and 1. Only the upper check on the outermost index has to be waived, which IsWithinLength does by treating a length of 0 as open.

An inner dimension of 0 is different. The position really depends on it, and the reverse direction would divide by zero. GetAddressableDimensions scans from the second dimension on and throws InvalidOperationException if it finds such a length. A declaration with no dimensions at all is refused there too, with the existing not-an-array text, because there is no outermost dimension to address.

I considered refusing every array with any unknown length, which would be simpler to explain. It would shut out the one-dimensional array of unknown length, probably the most common declaration with a zero in it, although its position is simply its index. To let callers distinguish the cases themselves, HasFixedArrayLength is true only when at least one dimension is declared and none is 0. I leave the value of ArrayLength alone and document what its 0 can mean, since returning something else, such as -1, would change a number that callers may already use.

The argument checks need some care. A negative offset has to be refused up front, because integer division would turn -1 into an outer index of 0 and only the inner index would look wrong. An offset past the end shows up in the outermost index: for 4 by 3, position 12 leaves 4, which is not below 4, so it is out of range. GetArrayOffset refuses null, a number of indices that differs from the rank, and any index outside its dimension.

Lengths are 32-bit unsigned, so a product of several can exceed a long. The multiplication in GetArrayOffset is checked, because a silently wrapped position would be worse than an OverflowException. The two new message texts are literals rather than SR entries, since those resources live elsewhere and I want to keep this within the class. They can move there later without affecting callers.

One limit belongs in the documentation: all of this works on the declared shape. A server may hold a value whose inner dimensions are shorter than declared, and then the positions do not match that value. Using a value's actual dimensions would be a different feature, so the text speaks of the declared dimensions. Other classes derive from this one and other code constructs it directly, and nothing here alters a constructor or an existing signature.

Tests should pin the round trip over every position of a 4 by 3 declaration, including 7 against the indices 2 and 1 and the refusal of 12 and -1. They should cover 0 by 3 with 16 against 5 and 1, the refusal of 3 by 0, and the fixed-length answer for both of those and for a scalar. For the bounds, dimension 2 of a rank of 2 must raise the range error from all three queries, and a scalar must raise the not-an-array error even when the dimension is out of range as well.

@@ -74,6 +74,9 @@
         }
 
         /// <summary>Gets the dimension of the variable if it's represents an array.</summary>
+        /// <remarks>
+        /// The outermost dimension comes first. A value of <c>0</c> declares a dimension of unknown length.
+        /// </remarks>
         /// <returns>An array containing the the 32-bit unsigned integer values for each dimension of the variable if it represents an array, otherwise <c>null</c>.</returns>
         public uint[] ArrayDimensions
         {
@@ -91,12 +94,16 @@
 
         /// <summary>Gets the length of the variable if it represents an array.</summary>
         /// <returns>The total 32-bit unsigned integer values for all dimensions of the variable if it represents an array, otherwise <c>0</c>.</returns>
+        /// <remarks>
+        /// The result is also <c>0</c> if any dimension has an unknown length, see <see cref="HasFixedArrayLength"/>.
+        /// </remarks>
         public long ArrayLength
         {
             get
             {
                 // Zero when no dimensions are given. Each dimension multiplies the length, so
-                // dimensions of 2 and 3 give 6.
+                // dimensions of 2 and 3 give 6. A dimension of unknown length is declared as 0 and
+                // makes the whole length 0.
                 long arrayLength = 0L;
 
                 uint[] arrayDimensions = ArrayDimensions;
@@ -120,7 +127,7 @@
         {
             get
             {
-                // Zero for scalars, so the range checks below have an upper limit of -1 or 0.
+                // Zero for scalars, which have no dimensions to count.
                 return ArrayDimensions?.Length ?? 0;
             }
         }
@@ -129,6 +136,20 @@
         /// <returns><c>true</c> if the variable is use to store an array of data; otherwise, <c>false</c>.</returns>
         public bool IsArray => ArrayDimensions != null;
 
+        /// <summary>Determines whether the variable represents an array that declares a length for every dimension.</summary>
+        /// <returns><c>true</c> if the variable represents an array and none of its dimensions has an unknown length; otherwise, <c>false</c>.</returns>
+        public bool HasFixedArrayLength
+        {
+            get
+            {
+                uint[] dimensions = ArrayDimensions;
+
+                return dimensions != null
+                    && dimensions.Length > 0
+                    && Array.IndexOf(dimensions, 0u) < 0;
+            }
+        }
+
         /// <summary>Determines whether historical data for the node is stored and can be retrieved.</summary>
         /// <returns><c>true</c> if the data is being historized, otherwise <c>false</c>.</returns>
         public bool IsHistorizing
@@ -183,6 +204,38 @@
 
                 return result.GetValueOrDefault();
             }
+        }
+
+        /// <summary>Gets the index within each declared dimension for a position in the flattened array.</summary>
+        /// <param name="offset">The zero-based position of the element, with the last dimension varying fastest.</param>
+        /// <returns>An array containing one zero-based index per dimension, the outermost dimension first.</returns>
+        public long[] GetArrayIndices(long offset)
+        {
+            uint[] dimensions = GetAddressableDimensions();
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            var indices = new long[dimensions.Length];
+            long remainder = offset;
+
+            // The last dimension varies fastest, so it is split off first.
+            for (int i = dimensions.Length - 1; i > 0; i--)
+            {
+                indices[i] = remainder % dimensions[i];
+                remainder /= dimensions[i];
+            }
+
+            // What remains is the outermost index; it is too large if the offset is past the end.
+            if (!IsWithinLength(remainder, dimensions[0]))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            indices[0] = remainder;
+            return indices;
         }
 
         /// <summary>Gets the length of the specified dimension of the variable if it represents an array.</summary>
@@ -190,17 +243,14 @@
         /// <returns>The total 32-bit unsigned integer values for the specified dimension of the variable if it represents an array.</returns>
         public long GetArrayLength(int dimension)
         {
-            // Scalars throw before the dimension check, so this error takes precedence over the
-            // range error.
-            if (!IsArray)
-            {
-                throw new InvalidOperationException(SR.Text_VariableIsNotAnArray);
-            }
-
-            // Valid dimensions run from 0 to ArrayRank - 1; for two dimensions, 0 and 1.
-            dimension.CheckArgumentRange(nameof(dimension), 0, ArrayRank - 1);
-
-            return ArrayDimensions[dimension];
+            // Scalars throw here, before the dimension check, so this error takes precedence over
+            // the range error.
+            uint[] dimensions = GetDeclaredDimensions();
+
+            // Valid dimensions run from 0 to the rank minus one; for two dimensions, 0 and 1.
+            dimension.CheckArgumentRange(nameof(dimension), 0, dimensions.Length - 1);
+
+            return dimensions[dimension];
         }
 
         /// <summary>Gets the value of the lower bound for the specified dimension of the variable if it represents an array.</summary>
@@ -208,12 +258,9 @@
         /// <returns>The value of the lower bound for the specified dimension of the variable.</returns>
         public long GetArrayLowerBound(int dimension)
         {
-            if (!IsArray)
-            {
-                throw new InvalidOperationException(SR.Text_VariableIsNotAnArray);
-            }
-
-            dimension.CheckArgumentRange(nameof(dimension), 0, ArrayRank);
+            uint[] dimensions = GetDeclaredDimensions();
+
+            dimension.CheckArgumentRange(nameof(dimension), 0, dimensions.Length - 1);
 
             // Always zero once the checks pass.
             return 0;
@@ -224,15 +271,82 @@
         /// <returns>The value of the upper bound for the specified dimension of the variable.</returns>
         public long GetArrayUpperBound(int dimension)
         {
-            if (!IsArray)
+            // GetArrayLength rejects scalars and dimensions that do not exist. Upper bound is the
+            // length minus one: for a length of 4 it returns 3, for an unknown length -1.
+            return GetArrayLength(dimension) - 1;
+        }
+
+        /// <summary>Gets the position in the flattened array for an index within each declared dimension.</summary>
+        /// <param name="indices">One zero-based index per dimension, the outermost dimension first.</param>
+        /// <returns>The zero-based position of the element, with the last dimension varying fastest.</returns>
+        public long GetArrayOffset(params long[] indices)
+        {
+            if (indices is null)
+            {
+                throw new ArgumentNullException(nameof(indices));
+            }
+
+            uint[] dimensions = GetAddressableDimensions();
+
+            if (indices.Length != dimensions.Length)
+            {
+                throw new ArgumentException("The number of indices does not match the number of array dimensions.", nameof(indices));
+            }
+
+            long offset = 0L;
+
+            for (int i = 0; i < dimensions.Length; i++)
+            {
+                if (!IsWithinLength(indices[i], dimensions[i]))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(indices));
+                }
+
+                // For dimensions of 4 and 3, the indices 2 and 1 give 2 * 3 + 1 = 7.
+                offset = checked((offset * dimensions[i]) + indices[i]);
+            }
+
+            return offset;
+        }
+
+        private static bool IsWithinLength(long index, uint length)
+        {
+            // A length of 0 is unknown and sets no upper limit.
+            return index >= 0 && (length == 0 || index < length);
+        }
+
+        private uint[] GetDeclaredDimensions()
+        {
+            // Read only once, so that a caller works with the same dimensions throughout.
+            uint[] dimensions = ArrayDimensions;
+
+            if (dimensions is null)
             {
                 throw new InvalidOperationException(SR.Text_VariableIsNotAnArray);
             }
 
-            dimension.CheckArgumentRange(nameof(dimension), 0, ArrayRank);
-
-            // Upper bound is the length minus one: for a length of 4 it returns 3.
-            return (long)ArrayDimensions[dimension] - 1;
+            return dimensions;
+        }
+
+        private uint[] GetAddressableDimensions()
+        {
+            uint[] dimensions = GetDeclaredDimensions();
+
+            if (dimensions.Length == 0)
+            {
+                throw new InvalidOperationException(SR.Text_VariableIsNotAnArray);
+            }
+
+            // The outermost length never affects a position, so only the inner ones must be known.
+            for (int i = 1; i < dimensions.Length; i++)
+            {
+                if (dimensions[i] == 0)
+                {
+                    throw new InvalidOperationException("The variable declares an inner array dimension of unknown length.");
+                }
+            }
+
+            return dimensions;
         }
     }
 }
